The video downloader's pause and cancel commands can be triggered at any time, even when there is no video yet, or when the download has already finished or been canceled. A view has no direct way to tell when they make sense. Let views enable each command only while it applies, following the MVVM framework's usual convention. A paused download must stay cancelable, and calling the commands from code must behave as before.

Pause and Cancel each check only _holder.HasVideo. Without a video they do nothing at all, so a click is silently swallowed. With a video they always forward to the holder, whether the download is running, paused, finished or canceled. Nothing next to these methods tells a view which of those states applies, so a button bound to them looks usable when it has no useful effect.

The file already uses Caliburn.Micro, which pairs an action with a boolean property of the same name prefixed by Can. I therefore add CanPause and CanCancel, each beside its method. The framework re-evaluates such a guard when the view model announces a change, and an announcement covering all properties counts. The Refresh call that ends Pause and Cancel should be exactly that, so I need no separate notifications. I could instead tighten the conditions inside the methods, but that would only swallow more clicks and would change what a direct call does. The method bodies keep their HasVideo checks. The other screens drive this class from code through Start and Redownload, and neither new property stands in their way.

The two commands need different rules. Pausing only means something while data is arriving, so CanPause asks for a video and a running download. Reusing that rule for Cancel would be wrong, because a paused download is no longer in progress and is still something the user may want to drop. CanCancel therefore accepts a running download, or a video that is neither downloaded nor canceled. I test the running state first so that a redownload can be canceled even if IsDownloaded or Canceled still holds its value from the previous run. Whether the video clears Canceled when it restarts still has to be checked: if it does not, a download that is canceled, restarted and then paused would show Cancel as disabled until it is resumed.

Take a paused video, with DownloadInProgress, IsDownloaded and Canceled all false. Today both commands go through to the holder. With the guards, CanPause is false and CanCancel is true, so a bound view offers only Cancel. For a finished video, where IsDownloaded is true and nothing is running, both guards are false, while today a click on Pause still reaches _holder.Pause(). With no video at all both are false, and CanCancel returns before it touches _holder.Video.

A failed download that is neither downloaded nor canceled stays cancelable, which I want because partial data probably remains. Tests should pin down five states: no video, running, paused, finished and canceled, plus a running redownload with IsDownloaded still true, where both guards must be true. They should also confirm that calling Pause directly on a video that is not running still reaches the holder. Views that attach these actions by convention will start disabling their buttons without any markup change, so they deserve a quick look.

@@ -336,12 +336,38 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Guard for the Pause action: only a running download can be paused. Calling Pause from
+		/// code is not restricted by it.
+		/// </summary>
+		public bool CanPause
+		{
+			get { return _holder.HasVideo && _holder.DownloadInProgress; }
+		}
+
 		public void Pause()
 		{
 			if (_holder.HasVideo)
 			{
 				_holder.Pause();
 				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Guard for the Cancel action. A paused download is not in progress but can still be
+		/// canceled; a finished or already canceled one cannot, unless it is running again.
+		/// </summary>
+		public bool CanCancel
+		{
+			get
+			{
+				if (!_holder.HasVideo)
+				{
+					return false;
+				}
+				var video = _holder.Video;
+				return _holder.DownloadInProgress || (!video.IsDownloaded && !video.Canceled);
 			}
 		}
 
